The blend mode choices come as one flat run of nineteen entries. They are already ordered by family (darkening, lightening, contrast and so on), but nothing tells the UI where one family ends and the next begins, so a long menu can't be broken up with separators. Make that grouping available to the UI alongside the existing flat list. The flat list must keep the same entries, texts and order for anything that already reads it.

BlendModes is a single collection expression holding nineteen name and value pairs. The order is not arbitrary: Normal stands alone, then come Darken, Multiply and ColorBurn, then Lighten, Screen, ColorDodge and Addition, then Overlay, SoftLight and HardLight, then Difference, Exclusion, Subtract and Divide, and finally Hue, Saturation, Color and Luminosity. Those families exist only in the head of whoever typed the line. A menu that wants a divider after ColorBurn would have to hardcode that member or count positions, and either would go wrong quietly when a mode is inserted.

The place that decides the order should also state the boundaries. I'll add BlendModeGroups, a sequence of inner lists with one per family, each still made of Name and Value pairs. The alternative is a third tuple field carrying a group number, but that changes the element type of BlendModes and breaks any code that deconstructs an item into two parts. Separator entries inside the flat list are worse, since every reader would then have to recognise an item that is not a blend mode.

I don't want two hand-kept copies of nineteen pairs, so BlendModes will be built by flattening the groups. A mode added to a family then turns up in both places. The inner type is IReadOnlyList, which gives a menu builder a count and an index. I spread the flattened sequence into a collection expression instead of returning the SelectMany result directly, because that keeps BlendModes a finished collection built on each read, as the comment at the top of the file promises. Flattening needs System.Linq, so that import comes in too.

Take the fourth and fifth entries. Today a reader of BlendModes gets ColorBurn and then Lighten, with nothing to mark the change of family. Afterwards the flat list still gives ColorBurn then Lighten at the same positions, while in BlendModeGroups ColorBurn is the last item of the second inner list and Lighten the first item of the third. The first inner list holds Normal alone, so a divider drawn between inner lists falls straight after it.

I leave the families without headings. Heading text would need new localized entries in Strings, and separators do not need any. The opening comment says callers read each item through Name and Value, which is not true of the outer items of the grouped property, so it has to describe that exception. Whichever control shows blend modes probably fills itself from the flat list and will go on looking the same until it is switched to the groups; that is separate work.

A test should pin the flat sequence of values from Normal to Luminosity, so that regrouping cannot reorder it unnoticed. It should also check that the inner lists hold 1, 3, 4, 3, 4 and 4 items, nineteen in all, that none is empty, since an empty one would produce a doubled separator, and that no mode appears twice.

@@ -2,12 +2,15 @@
  * Pairs enum values with display text from Strings so the UI can fill choice lists. Each property
  * is expression-bodied, so every read builds a new collection and reads the Strings properties
  * again. Tuple order is the order shown, and an enum member left out of a list never appears in
- * it. Callers read each item through its Name and Value fields.
+ * it. Callers read each item through its Name and Value fields, except in BlendModeGroups, whose
+ * items are themselves lists of such pairs; there the outer order is the order of the families
+ * and the inner order is the order within each one.
  */
 using VelveVik.PixelEditor.Core;
 using VelveVik.PixelEditor.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelveVik.PixelEditor.UI
 {
@@ -29,7 +32,27 @@
         /// </summary>
         public static IEnumerable<(string Name, RemapDither Value)> RemapDithers => [(Strings.Dither_None, RemapDither.None), (Strings.Dither_Ordered, RemapDither.Ordered), (Strings.Dither_FloydSteinberg, RemapDither.FloydSteinberg)];
 
-        public static IEnumerable<(string Name, BlendMode Value)> BlendModes => [(Strings.Blend_Normal, BlendMode.Normal), (Strings.Blend_Darken, BlendMode.Darken), (Strings.Blend_Multiply, BlendMode.Multiply), (Strings.Blend_ColorBurn, BlendMode.ColorBurn), (Strings.Blend_Lighten, BlendMode.Lighten), (Strings.Blend_Screen, BlendMode.Screen), (Strings.Blend_ColorDodge, BlendMode.ColorDodge), (Strings.Blend_Addition, BlendMode.Addition), (Strings.Blend_Overlay, BlendMode.Overlay), (Strings.Blend_SoftLight, BlendMode.SoftLight), (Strings.Blend_HardLight, BlendMode.HardLight), (Strings.Blend_Difference, BlendMode.Difference), (Strings.Blend_Exclusion, BlendMode.Exclusion), (Strings.Blend_Subtract, BlendMode.Subtract), (Strings.Blend_Divide, BlendMode.Divide), (Strings.Blend_Hue, BlendMode.Hue), (Strings.Blend_Saturation, BlendMode.Saturation), (Strings.Blend_Color, BlendMode.Color), (Strings.Blend_Luminosity, BlendMode.Luminosity)];
+        /// <summary>
+        /// Every blend mode in one flat list, in the order of BlendModeGroups. Add new modes there,
+        /// not here.
+        /// </summary>
+        public static IEnumerable<(string Name, BlendMode Value)> BlendModes => [.. BlendModeGroups.SelectMany(modes => modes)];
+
+        /// <summary>
+        /// The blend modes split into families, so a menu can draw a separator between one inner
+        /// list and the next. The families have no display text of their own: Normal alone, then
+        /// the darkening, lightening, contrast, difference and colour component modes. No inner
+        /// list is empty, and each mode belongs to one family only.
+        /// </summary>
+        public static IEnumerable<IReadOnlyList<(string Name, BlendMode Value)>> BlendModeGroups =>
+        [
+            [(Strings.Blend_Normal, BlendMode.Normal)],
+            [(Strings.Blend_Darken, BlendMode.Darken), (Strings.Blend_Multiply, BlendMode.Multiply), (Strings.Blend_ColorBurn, BlendMode.ColorBurn)],
+            [(Strings.Blend_Lighten, BlendMode.Lighten), (Strings.Blend_Screen, BlendMode.Screen), (Strings.Blend_ColorDodge, BlendMode.ColorDodge), (Strings.Blend_Addition, BlendMode.Addition)],
+            [(Strings.Blend_Overlay, BlendMode.Overlay), (Strings.Blend_SoftLight, BlendMode.SoftLight), (Strings.Blend_HardLight, BlendMode.HardLight)],
+            [(Strings.Blend_Difference, BlendMode.Difference), (Strings.Blend_Exclusion, BlendMode.Exclusion), (Strings.Blend_Subtract, BlendMode.Subtract), (Strings.Blend_Divide, BlendMode.Divide)],
+            [(Strings.Blend_Hue, BlendMode.Hue), (Strings.Blend_Saturation, BlendMode.Saturation), (Strings.Blend_Color, BlendMode.Color), (Strings.Blend_Luminosity, BlendMode.Luminosity)],
+        ];
 
         public static IEnumerable<(string Name, TagDirection Value)> Directions => [(Strings.Direction_Forward, TagDirection.Forward), (Strings.Direction_Reverse, TagDirection.Reverse), (Strings.Direction_PingPong, TagDirection.PingPong), (Strings.Direction_PingPongReverse, TagDirection.PingPongReverse)];
 
